Tracking the children of a composed affliction takes more machinery than the job needs. Each child sits inside a helper object with a reference back to its owner, and one stop notification passes through two methods before the child leaves the list. The check for an already tracked child is a hand-written search that has to look inside those helpers. Please simplify this bookkeeping so that it is easy to follow from one spot. Behaviour stays the same: lowest child progress, no child tracked or subscribed twice, and each child dropped when it stops.

The list in ComposedAffliction holds ChildAfflictionWrapper objects, although the only thing the class wants to know is which child afflictions are still running. A wrapper has two public fields, the child and a reference to the composed affliction, plus one method that calls back into the owner. Nothing in it is state of its own. It exists because the stop callback takes no argument, so something has to remember which child a given notification belongs to.

That one need spreads through the class. Start has to create the wrapper, fill in both fields by hand and subscribe through it. GetProgress has to reach through .Affliction for every child. IsAfflictionRunning is a manual loop only because the list's element type is not the type being searched for. When a child stops, OnAlterationStopped calls OnChildAfflictionStopped, whose whole body is a Remove on the list. Following one stop means reading three places.

I want the list to hold IAffliction directly and let a lambda do the remembering. The variable childAffliction is declared right where Afflict returns, once for each effect index, so a lambda created there captures that particular child and not a variable shared with the next one. Its body is the removal itself. That puts the membership check, the subscription and the removal side by side, and the wrapper and both private helpers lose their reason to exist.

A smaller option would be to give the wrapper a constructor, so its fields are no longer filled in one at a time. That tidies Start, but the detour on stop, the reach through .Affliction and the manual search would all remain. The other option, one shared stop handler on the composed affliction, does not work with this callback: without an argument it could not tell which child had stopped and would have to ask each of them. Capturing the child is the least code that still answers the question.

Take two effect indices for which Afflict returns two different children, A and B. Today the list ends up with two wrappers, and when A stops, A's wrapper passes itself to the owner and is removed, leaving the wrapper for B. With the new lines the list is simply A and B, and A's lambda removes A and leaves B. If A reports 0.3 and B reports 0.7 while both run, the loop in GetProgress still begins at float.MaxValue, drops to 0.3 on A and ignores 0.7, so the result is 0.3 either way.

Now take the case where Afflict returns A for both indices. At present the first pass wraps and subscribes A, and the second pass finds A through the search and skips the block. Contains gives the same answer: the list holds A once, with one subscription from this call. One stop therefore empties the list, which matters because an empty list is what lets Update stop the composed affliction. I also keep the subscription ahead of the Add, in the order the present code has.

There is one subtle point in the equality. The present search compares with == on two IAffliction values, which is reference comparison, while Contains and Remove go through Equals. The two agree unless an affliction class overrides Equals. That is probably not the case for objects that run, stop and carry changing state, but it is worth a quick check. Since a child is only added when the list does not already contain it, Remove never has to choose between duplicates.

A child that stops and is later handed out again deserves a thought too, because nothing in this block unsubscribes. If the earlier callback is still registered on that same object, a later stop would invoke both callbacks. Under the wrapper scheme the old wrapper's removal finds nothing and the new one succeeds. With lambdas the first call removes the child and the second finds nothing. The list ends in the same state, and Remove on a missing item is harmless in both schemes.

The cost is about even. A wrapper and its delegate are allocated today for each new child, and the lambda needs a captured-variable object and a delegate instead. The difference is that the captured-variable object is created even when the child turns out to be tracked already. That is one tiny allocation per child on a repeated Start, not something that happens every frame, and I accept it for the simpler code.

Everything that goes away is private, and the constructor keeps its signature, so AfflictionData can go on creating the object with itself as the only argument. The comment at the top of the file and the one above the membership check both talk about wrapping, so they have to change as well. A test should pin down three things: two distinct children with one stopping leaves the other tracked, the same child returned twice is subscribed once, and the reported progress is the lower of the two values.

@@ -1,8 +1,8 @@
 /*
  * Groups several child afflictions, one per entry in this affliction data's effect list, and
  * tracks them until they have all stopped. Start asks the character's affliction component to
- * afflict each child effect index. It wraps each newly tracked child and subscribes to that
- * child's stop notification, and the wrapper then removes itself from the list when the child
+ * afflict each child effect index. It adds each newly returned child to its list and subscribes
+ * to that child's stop notification, which takes the child off the list again when the child
  * stops. Reported progress is the lowest progress among the children. Once the list is empty,
  * Update stops the composed affliction. Initialize asks each child effect data to generate its
  * affliction from this data.
@@ -18,12 +18,12 @@
 	/// </summary>
 	public sealed class ComposedAffliction : Affliction
 	{
-		List<ChildAfflictionWrapper> m_EffectAfflictions;
+		List<IAffliction> m_EffectAfflictions;
 
 		public ComposedAffliction(AfflictionData afflictionData)
 			: base(afflictionData)
 		{
-			m_EffectAfflictions = new List<ChildAfflictionWrapper>(2);
+			m_EffectAfflictions = new List<IAffliction>(2);
 		}
 
 		public override float GetProgress()
@@ -40,7 +40,7 @@
 			float progress = float.MaxValue;
 			for (int i = 0; i < childAfflictions; i++)
 			{
-				float currentProgress = m_EffectAfflictions[i].Affliction.GetProgress();
+				float currentProgress = m_EffectAfflictions[i].GetProgress();
 				if (progress > currentProgress)
 				{
 					progress = currentProgress;
@@ -61,15 +61,14 @@
 				IAffliction childAffliction = character.AfflictionComponent.Afflict(m_AfflictionData, 
 					sourceStats, sourceActionFormReport, sourceActionTrackingMarkers, sourceId, i);
 				
-				// If Afflict returns an affliction that is already tracked, it is not wrapped or
+				// If Afflict returns an affliction that is already tracked, it is not added or
 				// subscribed a second time.
-				if (!IsAfflictionRunning(childAffliction))
+				if (!m_EffectAfflictions.Contains(childAffliction))
 				{
-					ChildAfflictionWrapper wrapper = new ChildAfflictionWrapper();
-					wrapper.ComposedAfflictionRef = this;
-					wrapper.Affliction = childAffliction;
-					wrapper.Affliction.RegisterAlterationStoppedWatcher(wrapper.OnAlterationStopped);
-					m_EffectAfflictions.Add(wrapper);
+					// The stop callback takes no argument, so each lambda captures the child it
+					// has to remove.
+					childAffliction.RegisterAlterationStoppedWatcher(() => m_EffectAfflictions.Remove(childAffliction));
+					m_EffectAfflictions.Add(childAffliction);
 				}
 			}
 
@@ -95,21 +94,6 @@
 			base.Stop(character);
 		}
 
-		void OnChildAfflictionStopped(ChildAfflictionWrapper childAfflictionWrapper)
-		{
-			m_EffectAfflictions.Remove(childAfflictionWrapper);
-		}
-
-		bool IsAfflictionRunning(IAffliction affliction)
-		{
-			for (int i = 0, imax = m_EffectAfflictions.Count; i < imax; ++i)
-			{
-				if (m_EffectAfflictions[i].Affliction == affliction)
-					return true;
-			}
-			return false;
-		}
-
 		public override void StartCosmetics(GameCharacter character)
 		{
 		}
@@ -128,20 +112,5 @@
 				childEffectsDatas[i].GenerateAffliction(m_AfflictionData);
 			}
 		}
-
-		/// <summary>
-		/// The stop callback takes no argument, so each child gets its own wrapper that knows which
-		/// entry to remove.
-		/// </summary>
-		private class ChildAfflictionWrapper
-		{
-			public ComposedAffliction ComposedAfflictionRef;
-			public IAffliction Affliction;
-
-			public void OnAlterationStopped()
-			{
-				ComposedAfflictionRef.OnChildAfflictionStopped(this);
-			}
-		}
 	}
 }
